Buy and CanBuy each spell out the same opening steps: the missing-argument check, the switch to the default entity and the account reset. State that sequence in one place so the check and the real purchase cannot drift apart, with results and messages unchanged.

Buy and CanBuy open with the same sequence. Each tests currentUser, lavandariaMaquina and programa for null and returns "Sem programa" if any is missing, then calls MudarEntidade with EntidadePorDefeito, then sets currentUser.Conta to null. CanBuy is only useful as a forecast of Buy if both start from the same entity and the same account state. With two copies, a change to one that misses the other would make the forecast quietly wrong. The order also matters, because the account has to be reset after the entity switch, and only Buy carries a comment saying so.

I move the three steps into a private static method, PrepararCompra, which returns false when an argument is missing and true once the entity and account are ready. It returns a bool and not the message, so each caller keeps its own visible "Sem programa" return. I considered merging the pricing and document construction as well, but CanBuy needs the price for its balance check before any document exists, so that would mean either pricing twice or changing the order of work. The opening is the part that is truly identical.

With programa null, the present lines return "Sem programa" from both methods before MudarEntidade runs. Under the new lines PrepararCompra returns false at its first test, and the caller returns the same text with no entity switch and no account reset. With all three arguments present, both versions switch the entity and then clear Conta, after which Buy goes on to obtain db and CanBuy goes on to the price. An exception from MudarEntidade still leaves either method as it does now, since in Buy the call stays ahead of the transaction start.

The signatures of Buy and CanBuy do not move, so callers need no change. A test should pin down that each null argument gives "Sem programa" from both methods without changing the entity, and that a valid call resets the account only after the switch.

@@ -278,13 +278,9 @@
 
             // Any null among user, machine or program returns the message Sem programa at once,
             // before the entity switch or any transaction.
-            if (currentUser == null || lavandariaMaquina == null || programa == null)
+            if (!PrepararCompra(currentUser, lavandariaMaquina, programa))
                 return "Sem programa";
 
-            Sige3.Business.Sige3AppBase.MudarEntidade(MioApplication.SIGE.Sistema.Params.EntidadePorDefeito);
-            // The account is reset after the entity switch and before FillUtilizador reads it
-            // below.
-            currentUser.Conta = null;
             var db = Sige3.Business.Sige3AppBase.Database;
             // True only when no transaction is open yet; the same flag is passed to the start,
             // commit and rollback calls, so all three act on one decision.
@@ -345,11 +341,9 @@
         public string CanBuy(Utilizador currentUser, LavandariaMaquina lavandariaMaquina, bool isoperador, LavandariaPrograma programa)
         {
 
-            if (currentUser == null || lavandariaMaquina == null || programa == null)
+            if (!PrepararCompra(currentUser, lavandariaMaquina, programa))
                 return "Sem programa";
 
-            Sige3.Business.Sige3AppBase.MudarEntidade(MioApplication.SIGE.Sistema.Params.EntidadePorDefeito);
-            currentUser.Conta = null;
             // The price is computed once and reused for both the balance check and the document
             // line. Example: a balance of 2.00 against a price total of 2.50 returns SemSaldo.
             var preco = programa.Produto.GetPrecoProduto(null, currentUser, currentUser != null ? currentUser.refUtilizadorClasse : 0);
@@ -380,6 +374,21 @@
                 return "";
 
             return rint.ErrorMsg;
+        }
+
+        /// <summary>
+        /// Opening steps shared by Buy and CanBuy; returns false, changing nothing, when the user,
+        /// machine or program is missing.
+        /// </summary>
+        private static bool PrepararCompra(Utilizador currentUser, LavandariaMaquina lavandariaMaquina, LavandariaPrograma programa)
+        {
+            if (currentUser == null || lavandariaMaquina == null || programa == null)
+                return false;
+
+            Sige3.Business.Sige3AppBase.MudarEntidade(MioApplication.SIGE.Sistema.Params.EntidadePorDefeito);
+            // The account is reset only after the entity switch, before the caller reads it.
+            currentUser.Conta = null;
+            return true;
         }
 
         #endregion
